When the TFTP server is already running, asking to configure it reports success even if the address, port or root directory differ from those it runs with. The caller then believes its files are served from a directory the server never switched to.

A server that was started through the utility should move to the newly requested settings and stay undisturbed when they are unchanged. If the new port is taken, the call should return false; a malformed address should raise the usual format error. Both must leave the running server alone. Servers started elsewhere keep today's behaviour.

ConfigureInternalServer checks its arguments, and then the first thing it asks is whether tftpServer.ServerStatus is set. If it is, it returns true straight away. The address, port and root directory passed in are not looked at again on that path: they are neither parsed nor compared nor handed to SetServerIp. So the return value means "a server is running", while the comment on the method says "true if configuration is done".

The cause is that nothing remembers what a server was started with. The calls I can see being made on IListenServer here are ServerStatus, SetServerIp, Start and Shutdown, and none of them tells me the current address or root directory. Without that knowledge the early return cannot tell a harmless repeat from a real change, so it treats both as a repeat.

Take a server started with address 10.0.0.5, port 69 and root C:\images\a, followed by a second call with the same address and port but root C:\images\b. Today ServerStatus is true, so the call returns true and the server goes on with C:\images\a. With the new behaviour the stored settings differ in the root directory, the server is shut down, SetServerIp receives C:\images\b, Start runs, and only then does the call return true. If the second call repeats C:\images\a, the settings match and it returns true without touching the server.

Callers partly work around this already: the file download and upload handlers call CloseInternalServer before they configure. The firmware handler also goes through CheckPortAvailability and ConfigureInternalServer, and whether it always closes first still has to be checked. Always restarting inside ConfigureInternalServer would be simpler, but it would cut off running transfers for calls that change nothing. Comparing first keeps the cheap path cheap and restarts only when there is something to apply.

I could extend IListenServer with properties for the current settings, but that forces every implementation to change, test doubles included, for something this utility can track itself. A set of plain static fields would work for one server, yet the method takes the server as a parameter, so two servers would overwrite each other's record. A ConditionalWeakTable keyed by the server instance fits better: each server has its own entry, lookup is by reference, and the static table does not keep a discarded server alive. It is part of the standard library and needs only the System.Runtime.CompilerServices import.

A running server may have no entry, because some other code called Start on it directly. I do not know its settings then, and shutting down something this class did not start would be presumptuous. That case keeps returning true before the address is even parsed, exactly as now. The remarks on the method should say so, since it is the one situation where true does not confirm the requested settings.

Order matters once a running server can be stopped. The address has to be parsed before the shutdown, so a typo cannot take a working server down. With a tracked server running and the address 10.0.0.300, today's code returns true because it never parses the text. The new code lets IPAddress.Parse throw a FormatException while the server is still up. That is a visible difference for callers, but the method already documents FormatException, and it is the same error a first start gives.

The port deserves a similar check. If the requested port differs from the current one, the existing CheckPortAvailability can say whether something else holds it, and returning false at that point leaves the old server running. I must not run that check when the port is unchanged, because the server's own listener would probably make the port look taken and every directory change would be refused. The handlers already treat a false result from the configuration call as a separate case, so the signal is one they know.

Some failures can still happen after the shutdown. SetServerIp may reject the new root directory, or Start may fail to bind if the port is lost in between. The exception then reaches the caller and the old server is gone. Trying to roll back to the earlier settings could itself fail and would hide the first error, so I prefer to let it propagate. The settings are recorded only after Start returns, so a failed restart leaves no entry claiming the new settings are in force.

CloseInternalServer has to take part too, because an entry should not outlive the run it describes. Both it and the restart go through one small helper that calls Shutdown and then removes the entry. In that order, a Shutdown that throws leaves the entry in place, which is right because the server may still be running. If other code shuts the server down directly, the old entry does no harm while the server is stopped, as it is read only when ServerStatus is true, and the next successful start through this class replaces it.

For the comparison I use the parsed IPAddress, so two spellings of one address count as equal, and an ordinal match on the root directory text. The path match is deliberately strict: a trailing separator or different casing causes one extra restart, whereas a loose match could leave the server on the wrong directory. I also leave out a lock around the whole operation. Shutdown may wait for transfer threads whose callbacks come back into CloseInternalServer, and holding a lock there could deadlock. Simultaneous calls on one server are no safer than they are now.

Tests should use a fake IListenServer that counts SetServerIp, Start and Shutdown. An identical second call should return true with one start and no shutdown; a changed root directory should give one shutdown and a second start with the new path. A malformed address and an occupied new port should both leave the shutdown count at zero, the first by throwing and the second by returning false. A fake that is already running before the first call should be left alone, and closing then configuring again should start it afresh.

@@ -4,11 +4,19 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 
 namespace Ixvalia.Pni.TftpServer
 {
     public static class TftpServerUtility
     {
+        /// <summary>
+        ///     Settings each running server was started with through this class.
+        ///     The table does not keep a server alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IListenServer, ServerSettings> _AppliedSettings =
+            new ConditionalWeakTable<IListenServer, ServerSettings>();
+
         /// <summary>
         ///     Gets or sets the job identifier.
         /// </summary>
@@ -69,12 +77,18 @@
         /// <summary>
         /// Configure Internal TFTP Server, which is deligated along with Ixvalia HW config
         /// </summary>
+        /// <remarks>
+        /// A running server that was started through this method is restarted when the requested settings
+        /// differ from its current ones. A running server that was started elsewhere is left as it is.
+        /// </remarks>
         /// <param name="tftpServer">TFTP Interface Object</param>
         /// <param name="tftpServerAddress">Server IP address as string</param>
         /// <param name="rootDirectoryPath">Root directory to be added while the process implemented</param>
         /// <param name="tftpPort">The port number where it needs to be configured.</param>
         /// <returns>
-        /// bool, true if configuration is done.
+        /// bool, true if configuration is done or the server was already running and needed no change.
+        /// false, if an argument is missing or a running server cannot move to the requested port
+        /// because it is in use. The running server is not stopped in that case.
         /// </returns>
         /// <exception cref="ArgumentNullException">Found null exception while configuring</exception>
         /// <exception cref="FormatException">Found formatexception while parsing</exception>
@@ -88,14 +102,38 @@
         {
             if (tftpServer != null && !string.IsNullOrEmpty(tftpServerAddress) && !string.IsNullOrEmpty(rootDirectoryPath) && tftpPort > 0)
             {
-                if (tftpServer.ServerStatus)
+                ServerSettings applied = null;
+                if (tftpServer.ServerStatus && !_AppliedSettings.TryGetValue(tftpServer, out applied))
                 {
+                    // Started outside of this class, so its settings are not known here.
                     return true;
                 }
 
+                // Parse before stopping anything, a malformed address must not take down a running server.
                 var serverEndpoint = IPAddress.Parse(tftpServerAddress);
+                var requested = new ServerSettings(serverEndpoint, tftpPort, rootDirectoryPath);
+
+                if (applied != null)
+                {
+                    if (applied.Matches(requested))
+                    {
+                        return true;
+                    }
+
+                    // An unchanged port is held by the server itself, only a new one has to be free.
+                    if (applied.Port != requested.Port && !CheckPortAvailability(requested.Port))
+                    {
+                        return false;
+                    }
+
+                    StopServer(tftpServer);
+                }
+
                 tftpServer.SetServerIp(serverEndpoint, tftpPort, rootDirectoryPath);
                 tftpServer.Start();
+
+                _AppliedSettings.Remove(tftpServer);
+                _AppliedSettings.Add(tftpServer, requested);
                 return true;
             }
 
@@ -110,7 +148,43 @@
         {
             if (tftpServer != null && tftpServer.ServerStatus == true)
             {
-                tftpServer.Shutdown();
+                StopServer(tftpServer);
+            }
+        }
+
+        /// <summary>
+        /// Shut the server down and forget the settings it was started with.
+        /// </summary>
+        /// <param name="tftpServer"></param>
+        private static void StopServer(IListenServer tftpServer)
+        {
+            tftpServer.Shutdown();
+            _AppliedSettings.Remove(tftpServer);
+        }
+
+        /// <summary>
+        /// Address, port and root directory a server is started with.
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            public ServerSettings(IPAddress address, int port, string rootDirectoryPath)
+            {
+                Address = address;
+                Port = port;
+                RootDirectoryPath = rootDirectoryPath;
+            }
+
+            public IPAddress Address { get; private set; }
+
+            public int Port { get; private set; }
+
+            public string RootDirectoryPath { get; private set; }
+
+            public bool Matches(ServerSettings other)
+            {
+                return Address.Equals(other.Address)
+                    && Port == other.Port
+                    && string.Equals(RootDirectoryPath, other.RootDirectoryPath, StringComparison.Ordinal);
             }
         }
     }
